Reading a value from UserSettings is harder to follow than it should be. GetStoredValue mixes finding the key, converting the value and reporting a failure. It has two separate success exits, and it catches every exception only to rethrow most of them. The rule that a dictionary is found by its enum's numeric value is also written out separately for reading and for storing. Please simplify this so each concern is stated once and the read path is easy to check. Callers must notice nothing: same results, same defaults, same warning text, same exceptions, same save content.

GetStoredValue does three jobs in one body. It looks up the dictionary and the key, it turns the stored object into a T, and it warns when that fails. The conversion takes up most of the method, so the simple contract, false with the type's default when nothing usable is there, has to be pieced together from several exits.

The conversion has two awkward spots. A value that already is a T is assigned and returned in its own block, then the try block does the same assign and return for a converted value. After that the catch takes any Exception, tests it against InvalidCastException, FormatException and OverflowException, and rethrows if it is none of them. The double negative makes the reader work out which failures are expected, although the language can say that directly with typed catch clauses.

The second repetition is the dictionary lookup. Both GetStoredValue and SetStoredValue cast the enum to int and call TryGetValue on _dictionaries with a local declared beforehand. The cast matters, because it makes enum names with the same number meet in one dictionary. I want the lookup for both methods in one small method, FindValues, which returns null when the dictionary does not exist. SetStoredValue still needs its own cast when it adds a new dictionary, and I leave that there.

I considered a lookup that creates the dictionary when it is missing, since SetStoredValue wants exactly that. It would be wrong for reading: asking for a key that was never stored would leave an empty dictionary behind, and that would probably turn up in the JSON written to the save. So finding stays free of side effects and only SetStoredValue creates. Returning null relies on no null dictionary ever being held; SetStoredValue only adds fresh ones, and the loading side should be checked for the same.

For the conversion I move the work into a private TryConvert that returns a bool and an out value. One expression chooses between the direct cast and Convert.ChangeType, so there is a single success exit, and three typed catch clauses each return false. I could use an exception filter instead, but the code around it sticks to older C# forms, with out variables declared ahead of the call, and typed clauses work with any compiler. Any other exception simply passes through, as the rethrow lets it do today. The direct cast now sits inside the try, which is harmless because it only runs after the type test has succeeded. The warning stays in GetStoredValue, where the dictionary and key are known.

Take a stored long 3000000000 read as int. Today the type test fails, Convert.ChangeType throws OverflowException, the warning says the entry holds 3000000000, not a Int32, and the caller gets false with 0. With the new code TryConvert catches the same exception and returns false with 0, and GetStoredValue logs the same text. A stored long 5 read as int fails the type test too, but converts, and gives true with 5 both ways.

Null is the edge case worth care. A stored null is never a T under the type test, so it goes to Convert.ChangeType in both versions. Read as string it comes back as null with true; read as int it raises InvalidCastException, which ends in the warning and false. I keep that as it is, because treating null as missing would be a change in results. The default value also has to hold on every false exit: GetStoredValue sets it before the lookup, and TryConvert sets it before trying anything.

Tests should pin down the contract, not the new methods. Useful cases are a missing dictionary, a missing key, a value read in its own type, a long read as int, the overflow above, text that is no number read as int, and null read as both string and int. One more should read from an empty UserSettings and confirm that ToJson gives the same text before and after, which guards against a lookup that creates. Existing callers build saves from JSON and write ToJson back out, and none of those signatures move.

@@ -48,40 +48,25 @@
 		{
 			value = default(T);
 
-			Dictionary<string, object> values;
+			Dictionary<string, object> values = FindValues(dictionary);
 			object storedValue;
-			if (!_dictionaries.TryGetValue((int)dictionary, out values) || !values.TryGetValue(key, out storedValue))
+			if (values == null || !values.TryGetValue(key, out storedValue))
 			{
 				return false;
 			}
 
-			if (storedValue is T)
+			if (!TryConvert(storedValue, out value))
 			{
-				value = (T)storedValue;
-				return true;
-			}
-
-			// Values read back from JSON are long, double, bool or string.
-			try
-			{
-				value = (T)Convert.ChangeType(storedValue, typeof(T), CultureInfo.InvariantCulture);
-				return true;
-			}
-			catch (Exception e)
-			{
-				if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
-				{
-					throw;
-				}
 				ValbezoDebug.LogWarning("[UserSettings] " + dictionary + "/" + key + " holds " + storedValue + ", not a " + typeof(T).Name);
 				return false;
 			}
+			return true;
 		}
 
 		public void SetStoredValue<T>(EEnvDict dictionary, string key, T value)
 		{
-			Dictionary<string, object> values;
-			if (!_dictionaries.TryGetValue((int)dictionary, out values))
+			Dictionary<string, object> values = FindValues(dictionary);
+			if (values == null)
 			{
 				values = new Dictionary<string, object>();
 				_dictionaries.Add((int)dictionary, values);
@@ -98,5 +83,36 @@
 			}
 			return Json.Serialize(content);
 		}
+
+		// Null when nothing was stored in the dictionary yet.
+		private Dictionary<string, object> FindValues(EEnvDict dictionary)
+		{
+			Dictionary<string, object> values;
+			_dictionaries.TryGetValue((int)dictionary, out values);
+			return values;
+		}
+
+		// Values read back from JSON are long, double, bool or string.
+		private static bool TryConvert<T>(object storedValue, out T value)
+		{
+			value = default(T);
+			try
+			{
+				value = storedValue is T ? (T)storedValue : (T)Convert.ChangeType(storedValue, typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
